A check capture is accepted today as long as the routing number contains only digits. An empty, short or mistyped routing number still counts as a success. Captures should be rejected unless the routing number has exactly nine digits and a correct check digit.

When the dialog returns OK, CaptureData copies the form's numbers and then runs both through IsNumerical. That helper only confirms that every character satisfies Char.IsNumber. A null value fails, but an empty string has no characters to check, so it passes. Nothing looks at the length or at the check digit that US routing numbers carry. A routing number of "" or "12345", or a nine-digit value with one transposed digit, therefore gives 0. The caller then goes on to image processing with an unusable routing number.

I want a dedicated routing-number validator and will leave IsNumerical alone. IsNumerical is still the right rule for account numbers, whose length varies. It also uses Char.IsNumber, which accepts Unicode numeric characters other than 0 to 9. A checksum has to do arithmetic on each character, so the new check accepts only the ASCII range '0' to '9' and computes the digit as c - '0'. It requires a length of exactly 9. It then applies the standard routing-number weights 3, 7, 1 repeated across the nine positions, and requires the weighted sum to be a multiple of 10. CaptureData calls this check in place of IsNumerical on _routingNumber. A failure keeps the existing path: InvalidScan goes into _message and the result is 2.

Take routing 021000021 with account 12345. The weighted sum is 0 + 14 + 1 + 0 + 0 + 0 + 0 + 14 + 1 = 30. That passes, so the result is 0 as before, and the example in the CaptureData doc comment stays true. Routing 021000022 gives a sum of 31, so it now returns 2 with InvalidScan, where today it returns 0. An empty routing number also moves from 0 to 2. Account-number handling and the Cancel and default branches do not change.

The header comment claims that acceptance depends on both numbers passing IsNumerical, so it needs rewording. Tests should cover a valid routing number, a wrong check digit, lengths of 8 and 10, an empty string, and a non-ASCII digit such as a full-width 0.

@@ -1,7 +1,8 @@
 /*
  * Runs a check-capture step: CaptureData shows an frmRdm dialog modally. When the dialog closes
  * with OK, it keeps the form's account and routing numbers for the AccountNumber and RoutingNumber
- * properties, but only if both pass IsNumerical. Otherwise it reports a failure through Message.
+ * properties, but only if the account number passes IsNumerical and the routing number has nine
+ * digits with a valid check digit. Otherwise it reports a failure through Message.
  * BeforeCaptureData and AfterCaptureData return 0 and change nothing, so calling them around
  * CaptureData has no effect.
  */
@@ -108,7 +109,7 @@
                         case System.Windows.Forms.DialogResult.OK:
                             _accountNumber = frm.AccountNumber;
                             _routingNumber = frm.RoutingNumber;
-                            if (this.IsNumerical(_routingNumber) && this.IsNumerical(_accountNumber))
+                            if (this.IsValidRoutingNumber(_routingNumber) && this.IsNumerical(_accountNumber))
                                 returnValue = 0;
                             else
                             {
@@ -155,6 +156,33 @@
             return true;
         }
 
+        /// <summary>
+        /// Accepts exactly nine ASCII digits whose weighted sum (weights 3, 7, 1 repeated) is a
+        /// multiple of 10.
+        /// </summary>
+        private bool IsValidRoutingNumber(string s)
+        {
+            if (s == null || s.Length != 9)
+                return false;
+
+            int sum = 0;
+            for (int i = 0; i < s.Length; i++)
+            {
+                char c = s[i];
+                if (c < '0' || c > '9')
+                    return false;
+                int digit = c - '0';
+                switch (i % 3)
+                {
+                    case 0: sum += 3 * digit; break;
+                    case 1: sum += 7 * digit; break;
+                    default: sum += digit; break;
+                }
+            }
+
+            return sum % 10 == 0;
+        }
+
         #endregion
     }
  }
